Entering the location does not reliably restore the portal state that travelling sets up. Travelling to any portal but 2 disables the kladka items, yet entering with such a portal stored leaves them as they are. Any portal number is also saved unchecked, and a stored number that matches no portal makes every later entry fail with all portals off.

Entry should disable every kladka item unless portal 2 is active. A stored number without a portal should fall back to portal 0, correct the save and warn. Travel to an unknown portal should change nothing except log a warning.

Two paths set up this location. OnBeforeEnter runs on entry, reads variable 30273 into activePortal, switches every portal off and then switches one on. OnPortalEnter runs on travel, stores the new id in the same variable and, when the portal reached is not 2, disables the kladka colliders. The two should agree about what a given portal means for the scene, and at present they do not.

The first gap is the kladka items. The else branch in OnPortalEnter calls SetColliderEnabled(false, true) on entries 0, 1 and 2, but OnBeforeEnter never touches kladka at all. Entry takes care to reapply the portal colliders, which suggests collider state is not expected to survive leaving and coming back. AdventureItem might remember its own collider state, and that still has to be checked, but relying on it would leave half of the restoration to chance.

The second gap is the index itself. OnPortalEnter passes id straight to SetVariable(30273, id), with no test against the length of portal. OnBeforeEnter then trusts whatever comes back: its comment says the stored index must be valid, but nothing makes it so. Because the loop has already disabled every portal when portal[activePortal] is evaluated, a bad value leaves the location with no usable portal and an exception, and the same value is read again next time.

Take a setup with two portals, which is how the tests build this item, and a stored value of 2. Today both portals are disabled and portal[2] throws an IndexOutOfRangeException, so the -1 is never returned. With the new code the value is recognised as naming no portal, a warning is logged, 0 is written to variable 30273, portal 0 is enabled, and the kladka items are disabled because 0 is not 2.

Now take the same two portals with a stored value of 1 and three kladka items whose colliders are enabled in the scene. Today portal 0 ends up off and portal 1 on, while this method leaves the three kladka colliders enabled. Afterwards the portal colliders come out the same, and the kladka colliders are disabled as well, which matches what travelling to portal 1 already does.

I want the check on both sides. Refusing a bad id on travel stops new bad values from being stored, but it does nothing for a save that already holds one. Repairing only on entry would let travel go on writing a number that cannot be honoured. The travel check has to come before SetVariable, since checking after it would still poison the save. Both sides can share one range test, id >= 0 and id < portal.Length, so negative values are caught too.

For the fallback I choose portal 0. Clamping to the nearest valid index is the other obvious option, but it would turn an over-large number into the last portal, which is no better founded and harder to predict. I also write the fallback back to the variable rather than correcting only activePortal. Otherwise the scene would show portal 0 while the save still claims something else, and any condition elsewhere that reads 30273 would probably disagree with what the player sees. An empty portal array still fails, as it does now; there is no sensible portal to choose in that case.

On travel I do not fall back. The player already stands at a valid portal, so the least surprising answer to an unknown id is to stay there: no save, no cutscenes, no collider change. Returning silently would hide a badly configured trigger, so both cases log a warning. A warning rather than an error seems right, because the location remains playable afterwards.

The disabling of kladka moves into one helper that both paths call, so they cannot drift apart again. It walks the whole array instead of naming entries 0 to 2. With exactly three entries, the number the tests set up, the result is identical. With fewer, entry must not start throwing where it did not before, and with more, leaving the extra items usable would be the same inconsistency again. I keep the arguments (false, true) exactly as they are, since the second one belongs to AdventureItem and travel already passes it.

When the restored portal is 2, entry leaves kladka alone. The travel branch for portal 2 does not enable the items itself; it plays cutscenes chosen by variable 30274, which probably decide what becomes usable. Enabling the colliders on entry would be a guess that could unlock something too early, and replaying the cutscenes on entry would be visible to the player. The number 2 now matters in two methods, so it gets a name, as does the fallback index.

Tests should pin down four things. Entry with a stored 1 disables the kladka colliders, and entry with a stored 2 in a setup of three portals does not change them. Entry with a stored value of -1 or of portal.Length enables portal 0 and leaves 0 in variable 30273. Travel to an id equal to portal.Length leaves both the variable and the active portal's colliders unchanged. Travel between valid portals still saves the new id and still disables kladka away from portal 2, as the existing assertions on kladka[2] expect.

@@ -3,6 +3,9 @@
  * PortalInfo enables or disables its colliders as a group. Entering a portal plays a leave
  * cutscene for the old portal and an arrive cutscene for the new one, plus extra cutscenes
  * depending on other variables.
+ *
+ * Only an index that names an entry of portal is stored. Entering the location restores the
+ * stored portal and disables the kladka items unless that portal is kladkaPortal.
  */
 using UnityEngine;
 
@@ -34,21 +37,38 @@
     [HideInInspector]
     int activePortal;
 
+    // Used when variable 30273 holds an index that names no portal.
+    const int fallbackPortal = 0;
+
+    // The only portal at which the kladka items may be usable.
+    const int kladkaPortal = 2;
+
     public override int OnBeforeEnter(bool play)
     {
-        activePortal = AdventureManager.Instance.GetVariable(30273);
+        activePortal = RestoreActivePortal();
 
         for (int i = 0; i < portal.Length; ++i)
             portal[i].SetDeactive();
 
-        // The stored index must be a valid index into portal.
         portal[activePortal].SetActive();
+
+        // Same rule as in OnPortalEnter. At kladkaPortal the items are left as they are.
+        if (activePortal != kladkaPortal)
+            DisableKladka();
 
             return -1;
     }
     
     public void OnPortalEnter(string s, int id)
     {
+        // An unknown id is refused before anything is saved or switched off. Once stored, it would
+        // be read back at every later entry to the location.
+        if (!IsPortal(id))
+        {
+            Debug.LogWarning("Unknown portal index " + id + ", staying at portal " + activePortal);
+            return;
+        }
+
         // The new id is saved before activePortal changes, so activePortal still names the old
         // portal when the leave cutscenes play. For example, going from portal 1 to portal 2 plays
         // 77, then 65.
@@ -70,7 +90,7 @@
         if (activePortal == 0 && AdventureManager.Instance.GetVariable(1849) == 7)
             CutsceneManager.Instance.PlayCutscene(73);
 
-        if (activePortal == 2)
+        if (activePortal == kladkaPortal)
         {
             if (AdventureManager.Instance.GetVariable(30274) == 3)
             {
@@ -93,11 +113,34 @@
         }
         else
         {
-            // For any portal other than 2, the three kladka items have their colliders disabled,
-            // so kladka needs at least three entries.
-            kladka[0].SetColliderEnabled(false, true);
-            kladka[1].SetColliderEnabled(false, true);
-            kladka[2].SetColliderEnabled(false, true);
+            DisableKladka();
         }
     }
+
+    bool IsPortal(int id)
+    {
+        return id >= 0 && id < portal.Length;
+    }
+
+    // Returns the stored portal index. An index that names no portal is replaced by fallbackPortal,
+    // also in the variable, so that the saved state and the scene agree.
+    int RestoreActivePortal()
+    {
+        int stored = AdventureManager.Instance.GetVariable(30273);
+
+        if (IsPortal(stored))
+            return stored;
+
+        Debug.LogWarning("Unknown stored portal index " + stored + ", using portal " + fallbackPortal);
+
+        AdventureManager.Instance.SetVariable(30273, fallbackPortal);
+
+        return fallbackPortal;
+    }
+
+    void DisableKladka()
+    {
+        for (int i = 0; i < kladka.Length; ++i)
+            kladka[i].SetColliderEnabled(false, true);
+    }
 }
